Applying a template always replaces the whole look at once: face, hair, clothes and ornaments. A caller that wants to put on just an outfit, or just change the hair, cannot do it, because every fixed slot is blanked and every slot model is reapplied. Add a way to load only chosen parts of a template onto a body. The other parts must stay exactly as they are on the body, even if a unit in the template would draw into them. Loading with no choice given must behave exactly as today.

Today `Load(Transform body, Transform backgroundTran = null)` is all or nothing. It blanks the sprites of eleven fixed slots under Faces/, Clothes/ and Ornaments/. Then every unit in `UnitList` loads. Then Skin, Eye and Bang load without a null check, the background loads when a transform is passed, and each optional slot is either loaded or cleared. The optional slots are Back, Other, Upper, Lower, Pants, Dress and Outer. Hair slots are cleared through `BodyController.Instance.ResetSlot`, clothing by setting the sprite to null, and Outer through a fresh `OuterModel` and `UnloadFromTemplate`. Nothing lets a caller say "only the clothes".

The only switch that exists already is the background. Passing no `backgroundTran` leaves the background alone. I want the same for the body itself. I will group the slots by what a person would see as a part: face, hair, clothes and ornaments. A caller can then pick any mix of them with a flags enum, `Template.Parts`. The caller has to name this type, so it is public and nested in the class, next to the fields it describes. Face covers Skin, Eye and the Faces/ fixed slots. Hair covers Bang, Back and Other. Clothes covers Upper, Lower, Pants, Dress, Outer and the Clothes/ fixed slots. Ornaments covers the Ornaments/ fixed slots. The background stays out of the enum on purpose, because it already has its own switch and two ways to ask for one thing would conflict.

The new parameter goes last and defaults to `Parts.All`. `BodyTemplate.Load(BodyController.Instance.Body)` in the decorator, and any call that passes a background transform, therefore compile and run as before. I considered separate booleans such as keepHair or keepClothes. Four booleans in a row are easy to pass in the wrong order, and flags combine naturally, for example `Parts.Clothes | Parts.Ornaments` for an outfit with its accessories.

The hard part is the fixed slots. The comment on the clearing says why they are blanked: the units fill them, and a slot no unit sets again should end up empty. If a part is not being loaded, its fixed slots must not be blanked. But the units still run, and I cannot tell from here which slot a given unit draws into. Units are the template's extras, probably things like glasses, socks or a tail. Skipping units by part would mean classifying every unit type. Instead, for each fixed slot whose part is left out, I remember the renderer's sprite and colour before the units run. After the loop I put them back. Whatever a unit does to a slot the caller did not ask for is then undone, while slots of loaded parts behave exactly as before. Restoring sprite and colour is probably enough, since the clearing itself treats the sprite as the slot's state. If some unit also changes other renderer properties, that still has to be checked.

To keep this readable, the eleven paths move into three static arrays, one per part that owns fixed slots. A small static helper, `PrepareFixedSlots`, walks one array. It either sets each sprite to null, as the old lines did, or records the sprite and colour in two dictionaries keyed by the `SpriteRenderer`. The groups are visited in the old order, faces, then clothes, then ornaments. The paths are the same strings, so with `Parts.All` the clearing is identical and nothing is recorded. The restore loop then does nothing. The old comment above the clearing is rewritten to cover the kept slots as well.

Skin and Eye now load only when Face is chosen, and Bang only when Hair is chosen. The comment saying all three must be set now becomes conditional: a template must set Skin and Eye when the face is loaded, and Bang when the hair is. That fits the rest of the program. `HairModel` sets `template.Bang = null` in one path, and a template built that way can now be applied for its clothes alone without throwing, because `Bang.Load` is never reached.

Back and Other move inside a Hair check. The else branches calling `ResetSlot` move with them, because resetting the hair is also a change to the hair. The background block between Bang and Back keeps its place and its condition, so the order of loads does not change for a full load.

For clothes, the five slot blocks are the last thing in `Load`. Rather than re-indent all of them, I return early when Clothes is not chosen, just before the Upper block. Since nothing follows the Outer block, skipping to the end is the same as skipping those five blocks. That includes not calling `UnloadFromTemplate` on a fresh `OuterModel`, which is right: a hair-only load must not take the coat off. If anything is ever added after the Outer block, this return must be revisited, and I will say so in a comment on the return line.

Take an example. The body wears glasses in Faces/Glasses and a tail in Ornaments/Tail, and the template has no units and sets Upper. Today, `Load(body)` blanks both sprites, so the glasses and the tail vanish. It also reloads Skin, Eye and Bang and resets Back and Other if they are null. With `Load(body, null, Template.Parts.Clothes)`, Faces/… is left alone and Ornaments/… is left alone. Clothes/Socks and Clothes/Shoes are blanked, Upper loads, and Lower, Pants and Dress are cleared if unset. The glasses and tail stay, and the hair is not touched. With a unit in the template that draws new glasses, the same call still shows the old glasses afterwards, because Faces/Glasses is restored after the loop.

A second example is `Parts.None` with a background transform. No fixed slot is blanked, every one is recorded and restored, Skin, Eye, Bang and hair are skipped, the background loads, and the method returns before the clothes. Only the background changes, which is the natural meaning of that combination.

One edge case: a part chosen twice or in any order behaves the same, since the checks are bitwise. `Parts.All` is defined as the union of the four values, so it stays correct if a caller builds it by hand. `body.Find` is used as before. A missing child still fails the same way in both branches of the helper, so a partial load fails no earlier and no later than a full one.

Tests should pin down several things. A default `Load` blanks all eleven fixed slots as before. A clothes-only load leaves a sprite set in Faces/Glasses and in Hair/Back untouched, even when a unit writes to Faces/Glasses. A load without Hair does not throw when `Bang` is null. A load without Clothes leaves Clothes/Upper and the outer layer as they were.

@@ -20,6 +20,25 @@
     public OuterModel Outer;
     public BackgroundModel Background;
 
+    // Groups of the body a Load may apply. The background is not one of them: it is still chosen
+    // by passing a background transform.
+    [System.Flags]
+    public enum Parts {
+        None = 0,
+        Face = 1,       // Skin, Eye and the Faces/ fixed slots
+        Hair = 2,       // Bang, Back and Other
+        Clothes = 4,    // Upper, Lower, Pants, Dress, Outer and the Clothes/ fixed slots
+        Ornaments = 8,  // the Ornaments/ fixed slots
+        All = Face | Hair | Clothes | Ornaments
+    }
+
+    static readonly string[] FaceSlots = { "Faces/Decoration", "Faces/Cheek", "Faces/Glasses" };
+    static readonly string[] ClothesSlots = { "Clothes/Socks", "Clothes/Shoes" };
+    static readonly string[] OrnamentSlots = {
+        "Ornaments/Ear", "Ornaments/Head", "Ornaments/Neck",
+        "Ornaments/Hand", "Ornaments/Monster", "Ornaments/Tail"
+    };
+
     public Template Clone() {
         // MemberwiseClone is shallow: the clone shares every model reference, and only the list
         // object is replaced below, so the clone's UnitList can gain or lose items without
@@ -28,32 +47,34 @@
         result.UnitList = new List<UnitModel>(UnitList);
         return result;
     }
-    public void Load(Transform body, Transform backgroundTran = null) {
-        // Clearing these first means any of these slots not set again by a unit below stays empty
-        // instead of showing what the previous outfit left there.
-        body.Find("Faces/Decoration").GetComponent<SpriteRenderer>().sprite = null;
-        body.Find("Faces/Cheek").GetComponent<SpriteRenderer>().sprite = null;
-        body.Find("Faces/Glasses").GetComponent<SpriteRenderer>().sprite = null;
-
-        body.Find("Clothes/Socks").GetComponent<SpriteRenderer>().sprite = null;
-        body.Find("Clothes/Shoes").GetComponent<SpriteRenderer>().sprite = null;
-
-        body.Find("Ornaments/Ear").GetComponent<SpriteRenderer>().sprite = null;
-        body.Find("Ornaments/Head").GetComponent<SpriteRenderer>().sprite = null;
-        body.Find("Ornaments/Neck").GetComponent<SpriteRenderer>().sprite = null;
-        body.Find("Ornaments/Hand").GetComponent<SpriteRenderer>().sprite = null;
-        body.Find("Ornaments/Monster").GetComponent<SpriteRenderer>().sprite = null;
-        body.Find("Ornaments/Tail").GetComponent<SpriteRenderer>().sprite = null;
+    public void Load(Transform body, Transform backgroundTran = null, Parts parts = Parts.All) {
+        // Clearing the fixed slots of the loaded parts first means any of them not set again by a
+        // unit below stays empty instead of showing what the previous outfit left there. Fixed
+        // slots of parts left out keep their sprite and colour, which are put back after the units
+        // run in case a unit of this template draws into them.
+        Dictionary<SpriteRenderer, Sprite> keptSprites = new Dictionary<SpriteRenderer, Sprite>();
+        Dictionary<SpriteRenderer, Color> keptColors = new Dictionary<SpriteRenderer, Color>();
+        PrepareFixedSlots(body, FaceSlots, (parts & Parts.Face) != 0, keptSprites, keptColors);
+        PrepareFixedSlots(body, ClothesSlots, (parts & Parts.Clothes) != 0, keptSprites, keptColors);
+        PrepareFixedSlots(body, OrnamentSlots, (parts & Parts.Ornaments) != 0, keptSprites, keptColors);
 
         foreach (UnitModel unit in UnitList) {
             unit.Load(body);
         }
+        foreach (SpriteRenderer renderer in keptSprites.Keys) {
+            renderer.sprite = keptSprites[renderer];
+            renderer.color = keptColors[renderer];
+        }
 
-        // Skin, Eye and Bang are loaded without a null check, so a template must set all three or
-        // Load throws.
-        Skin.Load(body);
-        Eye.Load(body);
-        Bang.Load(body);
+        // Skin and Eye are loaded without a null check when the face is loaded, and Bang when the
+        // hair is, so a template must set those or Load throws.
+        if ((parts & Parts.Face) != 0) {
+            Skin.Load(body);
+            Eye.Load(body);
+        }
+        if ((parts & Parts.Hair) != 0) {
+            Bang.Load(body);
+        }
 
         // Background is applied only when a background transform is passed, and then it must be
         // set.
@@ -61,16 +82,23 @@
             Background.Load(backgroundTran);
         }
 
-        if (Back != null) {
-            Back.Load(body);
-        } else {
-            BodyController.Instance.ResetSlot(body.Find("Hair/Back"));
+        if ((parts & Parts.Hair) != 0) {
+            if (Back != null) {
+                Back.Load(body);
+            } else {
+                BodyController.Instance.ResetSlot(body.Find("Hair/Back"));
+            }
+
+            if (Other != null) {
+                Other.Load(body);
+            } else {
+                BodyController.Instance.ResetSlot(body.Find("Hair/Other"));
+            }
         }
 
-        if (Other != null) {
-            Other.Load(body);
-        } else {
-            BodyController.Instance.ResetSlot(body.Find("Hair/Other"));
+        // The clothes are the last thing loaded, so leaving them out ends the load here.
+        if ((parts & Parts.Clothes) == 0) {
+            return;
         }
 
         if (Upper != null) {
@@ -104,4 +132,19 @@
             outer.UnloadFromTemplate(body);
         }
     }
+
+    // Clears the fixed slots at paths, or, when their part is not being loaded, remembers their
+    // sprite and colour so Load can restore them after the units have run.
+    static void PrepareFixedSlots(Transform body, string[] paths, bool clear,
+            Dictionary<SpriteRenderer, Sprite> keptSprites, Dictionary<SpriteRenderer, Color> keptColors) {
+        foreach (string path in paths) {
+            SpriteRenderer renderer = body.Find(path).GetComponent<SpriteRenderer>();
+            if (clear) {
+                renderer.sprite = null;
+            } else {
+                keptSprites[renderer] = renderer.sprite;
+                keptColors[renderer] = renderer.color;
+            }
+        }
+    }
 }
